Creating the Aean records for a catalog article is all or nothing: every size in the catalog becomes a new record, even when only some of the sizes are wanted. Code that sets up the creator should be able to decide which catalog sizes get a record, so that unwanted sizes never enter the list. Without such a choice, the result must stay as it is today, in content and order. Supplying a missing selection should be rejected immediately.

ErstelleAeanGroessenListe projects katalogArtikel.Groessen straight into Aean objects with a Select, and the comment above it states the consequence: each size maps to exactly one record in the same order. Nothing lets the code that owns the creator influence which sizes take part. Whoever wants only part of a size range has to take the finished list and throw entries out again, working on Aean records instead of on the KatalogArtikelGroesse objects where the decision belongs. That is the gap I want to close.

The choice fits best at construction time. The class implements IAeanGroessenListeErsteller, and code working through that interface should not have to learn about a selection, so I leave the method signature alone and give the class a second constructor that takes a Func from KatalogArtikelGroesse to bool. ArtikelImportierer creates the class with no arguments, so a parameterless constructor has to remain; I write it out explicitly, because declaring any other constructor removes the implicit one. It delegates with a predicate that is always true, which leaves a single path through the method. A predicate also suits this better than a fixed flag such as "only sizes with an EAN", since that would build one particular business rule into a class that only maps data.

Take an article with the catalog sizes 38, 39 and 40. Under the present lines the result is always three records, for 38, 39 and 40. With the parameterless constructor the new lines give the same three in the same sequence, because the predicate accepts everything and Where preserves order. With a filter that rejects 39, the result is two records, 38 followed by 40. According to the header comment the position reference is taken from each KatalogArtikelGroesse, so the remaining records keep their catalog positions and are not renumbered to close the gap. That seems right to me, since the reference describes the catalog and not the index in our list.

The edge cases follow from where the filter sits. It runs after the check that returns null for missing Groessen, so null still means that a part is missing. If the filter rejects all sizes, the outcome is an empty list, just as for an empty Groessen list, and callers cannot keep the two situations apart. A null filter is a setup mistake; Where would only complain once an article is processed, so the constructor throws ArgumentNullException and the mistake shows up where it is made.

Two comments need attention. The one above the projection promises a record for every size, which no longer holds in general, so it has to speak of accepted sizes and cover the case where none is accepted. The header comment also speaks of one record per catalog size and needs a sentence saying that this is the default and that a constructor filter can narrow it. Func and ArgumentNullException additionally require the System namespace.

A test should pin down that the parameterless constructor yields one record per size in catalog order, that a filter rejecting the middle size leaves the outer two in order, that a filter rejecting everything gives an empty list and not null, and that a null filter throws on construction. If the class is also created through a container somewhere, it still has to be checked that the container picks the parameterless constructor; the plain creation in ArtikelImportierer is unaffected.

@@ -3,7 +3,10 @@
  * original size and FEDAS size from each KatalogArtikelGroesse and the Grunddaten and Ausfuehrung
  * keys from the article. Every record gets counter 1 and status Neu, and its supplier key is the
  * manufacturer key, with the sign flipped for manually created articles.
+ * By default every catalog size gets a record; a filter passed to the constructor limits the
+ * records to the sizes it accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GlobaleDefinitionen;
@@ -17,6 +20,27 @@
   /// <seealso cref="Implementationen.EDI.IAeanGroessenListeErsteller" />
   public class AeanGroessenListeErsteller : IAeanGroessenListeErsteller
   {
+    private readonly Func<KatalogArtikelGroesse, bool> _groessenFilter;
+
+    /// <summary>
+    /// Erstellt eine Instanz, die alle Groessen des Katalogartikels uebernimmt.
+    /// </summary>
+    public AeanGroessenListeErsteller()
+      : this(groesse => true)
+    {
+    }
+
+    /// <summary>
+    /// Erstellt eine Instanz, die nur die vom Filter zugelassenen Groessen uebernimmt.
+    /// </summary>
+    /// <param name="groessenFilter">Liefert true fuer jede Groesse, die einen Aean erhalten soll.</param>
+    public AeanGroessenListeErsteller(Func<KatalogArtikelGroesse, bool> groessenFilter)
+    {
+      if (groessenFilter == null) { throw new ArgumentNullException("groessenFilter"); }
+
+      _groessenFilter = groessenFilter;
+    }
+
     /// <summary>
     /// Erstelle die Groesslenliste von Aeans zu einer Liste von <see cref="KatalogArtikelGroesse"/>n.
     /// </summary>
@@ -31,9 +55,12 @@
       if (artikel.Ausfuehrung == null) { return null; }
       if (katalogArtikel.Groessen == null) { return null; }
 
-      // An empty Groessen list yields an empty list, and each size maps to exactly one record in
-      // the same order.
-      return katalogArtikel.Groessen.Select(groesse => new Aean
+      // Sizes rejected by the filter get no record; the default filter accepts every size.
+      var gefilterteGroessenListe = katalogArtikel.Groessen.Where(_groessenFilter);
+
+      // An empty Groessen list, or one without any accepted size, yields an empty list. Each
+      // accepted size maps to exactly one record in the same order.
+      return gefilterteGroessenListe.Select(groesse => new Aean
                                                        {
                                                          aean_counter = 1,
                                                          aean_key_lief = _SetzeDasVorzeichenFuerDenKeyLief(artikel),
